A security-grid context-menu item that is shown but cannot act on the current selection looks exactly like one that can. Clicking it does nothing and gives no hint why, for example when nothing is selected.

Let an individual menu item opt in to being greyed out whenever its action cannot run. The greyed state should be right each time the menu opens, and should follow a security pinned on a single-security item afterwards. Switching the option off again should leave the item usable. Items that do not opt in must look and behave as they do now.

When the menu opens, the base class settles one visual question only: `Visibility` becomes `Visible` when `areaCheck` and `ShouldShowMenuItem()` are both true, and `Collapsed` otherwise. Whether the action can run is a separate question, answered by `CanExecuteAction()`, and the click handler asks it only after the user has clicked. If the answer is false the handler returns, with no message and no change in appearance.

That gap comes from timing. The information is already available at opening, because the guard is evaluated against the selection captured then. Nothing carries the answer to `IsEnabled`, so an item whose `ShouldShowMenuItem` does not itself look at the selection stays clickable and silently inert.

Take a row-area opening with an empty selection, on an item whose `ShouldShowMenuItem()` returns true. Under the present lines it ends up `Visible`, `IsEnabled` is left alone, and a click reaches `SelectedSecurities.Count > 0`, which is `0 > 0`, so the handler returns. With the option on, the same opening still gives `Visible`, but `IsEnabled` becomes false and WPF draws the item grey. If the next opening brings three securities, `3 > 0` is true and the item is enabled again.

I could fold the check into visibility and collapse the item instead. That would mix two ideas the class keeps apart: whether an item belongs in this menu, and whether it can act right now. An entry that disappears with the selection is also harder to discover than a grey one. So `ShouldShowMenuItem` keeps its meaning and the enabled state gets its own step after visibility.

The behaviour has to be opt-in. `OpenHeaderSettingMenu` has its own `CanExecuteAction`, and other subclasses or hosts probably set `IsEnabled` for reasons of their own. If the base class started writing that property everywhere, it would overwrite those values. With `DisableWhenNotExecutable` false, which is the default, `RefreshEnabledState` returns before touching anything.

I prefer a public settable property to a protected virtual one. `HeaderTextKey` is already adjustable from outside, and a host that builds a menu can then choose greying per item without a new subclass. The cost is that the option can change during the item's life, so the setter has to deal with both directions. Turning it on refreshes the state at once. Turning it off calls `ClearValue(IsEnabledProperty)`, otherwise an item greyed at the last opening would stay grey with nothing left to wake it. Assigning the value it already holds does nothing.

Clearing does have a consequence worth documenting: a local `IsEnabled` value that a host set earlier is dropped too when the option goes from on to off. While the option is on, this class owns the property, and the doc comment on the new property says so. Remembering and restoring a foreign value would need more state, and it could still restore something out of date, so I leave that out.

The subtle case is an item that has never been through an opening. `SelectedSecurities` is assigned when the menu opens, so before that it is null and the base rule would fail on `Count`. A subclass constructor is a natural place to switch the option on, and that falls squarely in this window. `RefreshEnabledState` therefore returns while the selection is null and leaves the item in its current state. This also means the setter does not call an overridden `CanExecuteAction` on a half-constructed object. The first opening then sets the real state.

Single-security items have a second input. `SetSecurity` can pin a security that takes precedence over the last one in the selection, and today it only stores `_sec`. Suppose the menu opened with an empty selection and no pinned security, so the item is grey, and then a valid security is pinned. Without a refresh the item would stay grey although its action could now run. So `SetSecurity` stores the value and then refreshes. With the option off, that second call returns immediately and the method has the same effect as before. With it on, `SetSecurity` may write `IsEnabled`, so it has to run on the UI thread like any other access to the control; callers that use both still need checking for that.

Subclasses that override the opening method need a way to refresh as well. `ReplaceSecurityMenu` and `SmallWindowScrollMenu` both call the base version from their overrides, and anything they change after that call comes too late for the base refresh. Making `RefreshEnabledState` protected lets such a class call it again once its own state is settled. I compute the enabled state even for a collapsed item, because an override may still change `Visibility` afterwards. An opted-in item's `CanExecuteAction` now also runs outside the click handler's exception logging, so it should be cheap and free of side effects, and the comment beside the call states that.

The check in the click handler stays. `IsEnabled` is a snapshot taken at the last refresh, and a security can become unusable while the menu is open. The guard also remains the only protection for items that do not opt in. Both places ask the same `CanExecuteAction`, so the grey state and the click cannot drift apart through two copies of a rule.

Tests should use a small concrete subclass on an STA thread. With the option off, an empty selection must leave `IsEnabled` at whatever value it had, including a false set by the test. With it on, an empty selection gives false and a non-empty one gives true on the next opening. Switching it on before any opening must not throw or grey the item, and switching it off after greying must leave the item enabled. For a single-security subclass, pinning a valid security after an empty opening should enable the item without reopening the menu.

@@ -5,6 +5,8 @@
  * ExecuteActionAsync only when CanExecuteAction passes, and any exception on that path is logged
  * rather than escaping the async void handler. SingleSecurityMenuItem narrows this to one
  * security, preferring one pushed in through SetSecurity over the last one in the selection.
+ * An item with DisableWhenNotExecutable set is also greyed out while CanExecuteAction fails, so
+ * the user can see beforehand that a click would do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private string _headerTextKey;
 
+        /// <summary>
+        /// Backing value for DisableWhenNotExecutable; off unless a subclass or host turns it on.
+        /// </summary>
+        private bool _disableWhenNotExecutable;
+
         #endregion
 
         #region Protected Properties
@@ -79,6 +86,34 @@
                 // displayed header stay in step on every assignment.
                 _headerTextKey = value;
                 this.SetHeaderText(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item greys itself out when CanExecuteAction says its action cannot run.
+        /// Off by default: the item is then left as it is and a click that cannot run does nothing.
+        /// While on, this class owns IsEnabled and overwrites a value set from outside; turning it
+        /// off again resets IsEnabled to its default.
+        /// </summary>
+        public bool DisableWhenNotExecutable
+        {
+            get => _disableWhenNotExecutable;
+            set
+            {
+                if (_disableWhenNotExecutable == value)
+                    return;
+
+                _disableWhenNotExecutable = value;
+                if (value)
+                {
+                    // Takes effect at once if the menu has already been opened.
+                    RefreshEnabledState();
+                }
+                else
+                {
+                    // Without this, an item greyed out at the last opening would stay grey.
+                    ClearValue(IsEnabledProperty);
+                }
             }
         }
 
@@ -129,6 +164,10 @@
             // gives areaCheck false and collapses the item without calling ShouldShowMenuItem; an
             // opening from a row shows it only if ShouldShowMenuItem returns true.
             Visibility = areaCheck && ShouldShowMenuItem() ? Visibility.Visible : Visibility.Collapsed;
+
+            // Done for a collapsed item too, since an override may still change Visibility after
+            // this call.
+            RefreshEnabledState();
         }
 
         #endregion
@@ -158,7 +197,8 @@
             try
             {
                 // The guard is evaluated at click time against the selection captured at the last
-                // menu opening.
+                // menu opening. It is needed even for an item that greys itself out, because a
+                // security can become unusable after IsEnabled was last refreshed.
                 if (!CanExecuteAction())
                     return;
 
@@ -179,6 +219,26 @@
         {
             // Base rule is at least one selected security; SingleSecurityMenuItem replaces it.
             return SelectedSecurities.Count > 0;
+        }
+
+        /// <summary>
+        /// Matches IsEnabled to CanExecuteAction while DisableWhenNotExecutable is on. A subclass
+        /// that changes its own state after the base opening call can call this again.
+        /// </summary>
+        protected void RefreshEnabledState()
+        {
+            // With the option off, IsEnabled belongs to whoever set it and is not touched.
+            if (!_disableWhenNotExecutable)
+                return;
+
+            // Before the first menu opening there is no selection for CanExecuteAction to read, so
+            // the item keeps its current state until that opening refreshes it.
+            if (SelectedSecurities == null)
+                return;
+
+            // This runs outside the click handler's try block and on every opening, so an
+            // override of CanExecuteAction should be cheap and free of side effects.
+            IsEnabled = CanExecuteAction();
         }
 
         #endregion
@@ -205,7 +265,13 @@
         /// <summary>
         /// Internal, so only code in this assembly can pin a security ahead of the grid selection.
         /// </summary>
-        internal void SetSecurity(Security sec) => _sec = sec;
+        internal void SetSecurity(Security sec)
+        {
+            _sec = sec;
+            // The pinned security can decide whether the action may run, so a greyed-out item has
+            // to follow it without waiting for the next menu opening.
+            RefreshEnabledState();
+        }
 
         protected SingleSecurityMenuItem(string headerTextKey, string inputGestureText = "")
             : base(headerTextKey, inputGestureText)
